Adding a row through `IIVariableData` takes separate `addRowStart` and `addRowFinish` calls, so an exception while filling the row leaves it unfinished unless every caller guards against that. Managed callers need one call that always finishes the row, with the COM contract unchanged.

`addRowStart` and `addRowFinish` are two independent calls, and nothing on the managed side ties them together. A caller that starts a row, writes values and then finishes it skips `addRowFinish` as soon as one of the writes throws. COM calls report failures as exceptions, so this is an ordinary path. The object is then left with a started row, and what it does with later writes is up to the native side. Each caller can write its own try/finally, but that is easy to forget.

I can't put the combined operation on the interface itself. It is a dual ComImport interface, so a new member would claim a vtable slot that the native object does not have. It would also break classes such as `_LoadVariationClass`, which implements `IIVariableData` directly. An extension method called `AddRow`, in a static class next to the interface, avoids both problems and works on anything that converts to `IIVariableData`. It needs no new import, because `Action` is in `System`, but the project must build with a compiler and framework that support extension methods, which still has to be checked.

Take a callback that writes two values and throws on the second. With the bare calls in sequence, `addRowStart` runs, the exception escapes and `addRowFinish` never runs. With `AddRow`, `addRowFinish` runs in the finally block and the same exception then reaches the caller. If nothing throws, the order is start, callback, finish, as it is with the bare calls.

`addRowStart` stays outside the try block, so a row that failed to start is not finished. Finishing is not a rollback: the first value stays written, and the doc comment says so. If `addRowFinish` itself throws during cleanup, its exception replaces the callback's. A null callback fails with a NullReferenceException after the start, and the row is still finished. A test with a fake `IIVariableData` should pin down the call order, the finish after a throwing callback, and the absence of a finish when `addRowStart` throws.

@@ -138,6 +138,10 @@
         IUniqueSets UniqueSets { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get; }
+        /// <summary>
+        /// Every started row needs a matching addRowFinish. Managed callers can use
+        /// IIVariableDataExtensions.AddRow, which makes both calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
         void addRowStart();
         /// <summary>
@@ -183,4 +187,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setFunctionIndependentValuesNew([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsVARIANTColl independentVarColl, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsDoubleColl vtIndependentVarColl);
     }
+
+    /// <summary>
+    /// Managed helpers, kept off the interface because a new member there would take a vtable slot.
+    /// </summary>
+    public static class IIVariableDataExtensions
+    {
+        /// <summary>
+        /// Runs fillRow between addRowStart and addRowFinish. The row is finished even if fillRow
+        /// throws, but values already written are not undone.
+        /// </summary>
+        public static void AddRow(this IIVariableData data, Action fillRow)
+        {
+            data.addRowStart();
+            try
+            {
+                fillRow();
+            }
+            finally
+            {
+                data.addRowFinish();
+            }
+        }
+    }
 }
